The extended Class B report decodes speed, position, course, heading and timestamp into plain numbers, but callers have no way to tell whether a field actually carries data. The "not available" codes (speed 1023, longitude 181°, latitude 91°, course 3600, heading 511, second 60 and above) come through as values like 102.3 or 360, which look like real readings. Course is even rounded, so a real 359.7° and "not available" both come out as 360. Callers should be able to ask the message whether each of these fields is available, without knowing the protocol's magic numbers.

The constructor reads the bit fields in wire order and keeps only the scaled results. Speed is the 10-bit raw value divided by 10. Longitude and latitude are the 28- and 27-bit signed values divided by 10000. Course is the 12-bit value divided by 10 and then passed through Math.Round into a uint. Heading and second are stored exactly as read. Once the constructor returns, the raw speed, position and course values are gone. Any caller that wants to know whether a field is real has to compare the scaled result against a magic number it must work out for itself.

For some fields a scaled comparison only looks fragile. For course it cannot work at all. The existing comment says 3600 becomes 360 after rounding, and that is true, but it is not the only input that does. A raw 3597 gives 359.7, which rounds to 360. A raw 3595 gives 359.5, which rounds to 360 under the default to-even midpoint rule. So a Course of 360 can be a real heading just short of north or "not available", and nothing on the object separates them. The message position is probably merged into a tracked vessel entry elsewhere, and a course of 360 that is really "no data" then gets treated as a real value.

Position has the same problem in a quieter form. The longitude comment says 0x6791AC0 means "N 90° or E 180°", but 0x6791AC0 is 108600000. In units of 1/10000 minute that is 181°, which is the longitude "not available" code. The latitude code is 91°, or 54600000 (0x3412140), and the comment does not mention it at all. Since the division is by 10000 only, the stored values are in arc minutes. A caller would have to know to compare Longitude against 10860 and Latitude against 5460, numbers that appear nowhere in the code. One caller already reads Longitude straight off this message, so a clear way to ask whether the position is real matters in practice.

What I want is a set of read-only availability flags on the message: speed, position, course, heading and timestamp. Each should be decided from the raw wire value, not from the scaled one. To make that possible I keep the raw speed, longitude, latitude and course in private fields next to the existing ones. I assign them in the constructor before scaling. The scaled fields are then computed from the stored raw values instead of straight from the extract calls, so the number and order of extractions stay exactly as they are. That matters because every later field depends on the bit position. Heading and second are already stored raw, so they need no extra field.

The not-available values go into private constants, so the properties read as intent rather than as bare numbers. Speed is unavailable at exactly 1023, and 1022 still means 102.2 knots or more. Position is unavailable when either raw coordinate equals its code. A fix with only one real coordinate is of no use as a position, so the flag is a single conjunction rather than two separate flags. Course is available only below 3600. The field comment says 3601 to 4095 should not be used, and I treat those as not available rather than as valid angles. Heading follows the same reasoning: 0 to 359 is valid, 511 is the documented "not available", and 360 to 510 are outside the defined range, so the test is heading below 360. For the timestamp, 60 is "not available", and 61, 62 and 63 mean manual input, estimation mode or an inoperative positioning system. None of those is a usable second, so the flag is second below 60.

I considered an alternative the code half suggests: stop rounding course, or change the existing properties to return some sentinel. That would change what Course, Speed, Longitude and Latitude return today. Those properties are used to merge into the basic entry and by the mission manager, which compares and copies them. Changing their values or types would quietly alter that behaviour. Adding properties leaves every existing getter returning exactly what it returns now, and callers can opt in to the new checks.

I also considered putting the magic numbers into the callers. That would spread protocol knowledge into every consumer, and it still could not fix the course case, because the information is already lost by the time a caller sees the value. The message class is the only place that ever holds the raw value, so the check belongs here.

Now a worked example. Take a report with raw speed 1023, raw longitude 108600000, raw latitude 54600000 and raw course 3600. Today it produces Speed 102.3, Longitude 10860, Latitude 5460 and Course 360, with nothing else to go on. After the change those four properties are unchanged, and IsSpeedAvailable, IsPositionAvailable and IsCourseAvailable are all false. Take a second report with raw course 3597 and heading 511. Today Course is 360 and Heading 511. After the change Course is still 360, but IsCourseAvailable is true and IsHeadingAvailable is false. For the first time, that 360 reads as a real direction.

Float precision does not matter for the new checks, because they compare the integers as read. For the existing scaled values, each raw value is assigned to its field and then cast to float exactly as before, so the results are the same.

The parameterless constructor leaves every field at zero. A bare instance will report all five fields as available, with speed, position, course, heading and second all zero. That matches what its other properties already return for such an object. It is not a decoded message, and I am not changing its defaults here.

I also mend the comments this touches. The longitude comment gets the correct meaning of 0x6791AC0 and gains the latitude code. The course rounding comment now says that 3595 to 3599 also end up at 360, and that availability must be taken from the flag. The class summary mentions that the availability of these fields can be queried.

A test should decode the two example reports above and pin down all five flags, and also check that Speed, Longitude, Latitude and Course keep their current values. It should cover the boundaries: speed 1022 available and 1023 not; course 3599 available and 3600 and 4095 not; heading 359 available, 360 and 511 not; second 59 available, 60 and 63 not. It should include one case where only latitude carries the code, to show that position is then unavailable. It should also check that VesselName and the dimension fields still decode the same, which confirms that the bit order is untouched.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Extended Class B report. Position fields are laid out as in type 18, followed by static
-    /// fields, all read in this order.
+    /// fields, all read in this order. Whether speed, position, course, heading and timestamp
+    /// carry data (rather than their 'not available' codes) can be asked through the Is...Available
+    /// properties, which look at the raw field values.
     /// </summary>
     public class AisMessageType19 : AbstractAISData, IAisMessageType19, IAisUniversal
     {
@@ -13,7 +15,7 @@
         private int spare1;
         private double speed;                            // GNSS Speed over ground in 1/10 knot steps (0-102.2 knots) 1023 = not available,  1022 = 102.2 knots or higher
         private uint accuracy;      // GNSS Position accuracy, 1 = highv (≤ 10 m) = Default. ,0 = low (>10 m), = default 
-        private double longitude;                  // Latitude and longitude in 1/10000 of arc min (0x6791AC0 = N 90° or E 180° = (lat/lon not available)
+        private double longitude;                  // Latitude and longitude in 1/10000 of arc min; 0x6791AC0 (E 181°) = longitude not available, 0x3412140 (N 91°) = latitude not available
         private double latitude;
 
         // radian: The maximum value in this field (360 decimal) indicates 'not available' and is also the default value.
@@ -34,6 +36,19 @@
         private uint assigned;              // 0 = Station operating in autonomous and continuous mode = default; 1 = Station operating in assigned mode; see §3.3.8.3.7 
         private int spare3;
 
+        // Raw field values, kept so that 'not available' can be told apart after scaling and rounding.
+        private uint rawSpeed;
+        private int rawLongitude;
+        private int rawLatitude;
+        private uint rawCourse;
+
+        private const uint SpeedNotAvailable = 1023;
+        private const int LongitudeNotAvailable = 108600000;   // 181° in 1/10000 min
+        private const int LatitudeNotAvailable = 54600000;     // 91° in 1/10000 min
+        private const uint CourseNotAvailable = 3600;          // 3601-4095 should not be used either
+        private const uint HeadingNotAvailable = 360;          // 0-359 valid, 511 = not available
+        private const uint SecondNotAvailable = 60;            // 60-63 carry no usable second
+
         #endregion
 
         #region Constructors
@@ -53,12 +68,17 @@
 
             // The 8 spare bits are read so that speed lines up.
             this.spare1 = uni.extractIntValue(8);
-            this.speed = ((float)uni.extractUintValue(10)) / 10;
+            this.rawSpeed = uni.extractUintValue(10);
+            this.speed = ((float)this.rawSpeed) / 10;
             this.accuracy = uni.extractUintValue(1);
-            this.longitude = ((float)uni.extractIntValue(28)) / 10000;
-            this.latitude = ((float)uni.extractIntValue(27)) / 10000;
-            // Course is rounded to whole degrees, so 3600 (not available) becomes 360.
-            this.course = (uint)Math.Round(((float)uni.extractUintValue(12)) / 10);
+            this.rawLongitude = uni.extractIntValue(28);
+            this.longitude = ((float)this.rawLongitude) / 10000;
+            this.rawLatitude = uni.extractIntValue(27);
+            this.latitude = ((float)this.rawLatitude) / 10000;
+            // Course is rounded to whole degrees, so 3600 (not available) becomes 360, as do 3595-3599;
+            // use IsCourseAvailable, which reads the raw value, to tell them apart.
+            this.rawCourse = uni.extractUintValue(12);
+            this.course = (uint)Math.Round(((float)this.rawCourse) / 10);
             this.heading = uni.extractUintValue(9);
             this.second = uni.extractUintValue(6);
             // The 4 spare bits sit between the timestamp and the 120-bit, 20-character name.
@@ -101,6 +121,24 @@
         public bool DTE { get { return dte; } }
         public uint Assigned { get { return assigned; } }
         public int Spare3 { get { return spare3; } }
+
+        /// <summary>False when speed over ground is 1023 (not available).</summary>
+        public bool IsSpeedAvailable { get { return rawSpeed != SpeedNotAvailable; } }
+
+        /// <summary>False when longitude is 181° or latitude is 91° (not available).</summary>
+        public bool IsPositionAvailable
+        {
+            get { return rawLongitude != LongitudeNotAvailable && rawLatitude != LatitudeNotAvailable; }
+        }
+
+        /// <summary>False when course over ground is 3600 (not available) or above.</summary>
+        public bool IsCourseAvailable { get { return rawCourse < CourseNotAvailable; } }
+
+        /// <summary>False when true heading is outside 0-359, e.g. 511 (not available).</summary>
+        public bool IsHeadingAvailable { get { return heading < HeadingNotAvailable; } }
+
+        /// <summary>False when the time stamp second is 60 (not available) or 61-63.</summary>
+        public bool IsTimestampAvailable { get { return second < SecondNotAvailable; } }
         #endregion
     }
 }
